When a deep scan is cancelled during the file walk or the duplicate search, the large files and old files it has already found vanish from the result. The summary promises that cancelling returns what was found so far, yet only temp and cache items survive. A cancelled scan should still offer those files and count their bytes in the totals.

During the walk, each file that the temp/cache check does not claim may become a large-file or old-file candidate. That candidate goes into `laterItems`, not `items`. The list is merged into `items` only after `duplicates.FindGroups` returns, so that a file which turns out to be a copy is offered only as a duplicate. When an `OperationCanceledException` comes from the enumeration or from `FindGroups`, the catch block only sets `cancelled`. The pruning and totals after the try block then work on `items` alone, and every held candidate is dropped without a word. The class comment promises partial results, and the header says a cancelled scan is trimmed and totalled like a finished one, so this is a gap in the cancel path rather than a design choice.

I see two ways to fix it. One is to move the merge after the try block. That would change where held items land relative to old folders and to the later phases, and it mixes the normal path with the cancel path. The other is to leave the normal path alone and let the catch block add whatever is still held. I take the second. In the try block I clear `laterItems` right after merging it. In the catch block I add what remains, filtered against the duplicate groups exactly as the normal path does. In practice `groups` is still the empty array when the throw comes from the walk or from `FindGroups`, so nothing is filtered out. If the throw comes later, in the recycle bin or a leftovers phase, the list is already empty and nothing is added twice. The filter only matters if some other path ever leaves groups assigned while items are still held, and it keeps the duplicate rule intact in that case. `AddRange` enumerates the `Where` completely before `Clear` runs, so clearing straight after is safe. Declaring `inGroups` again in the catch block does not clash with the one in the try block, because the two blocks are sibling scopes.

I deliberately do not yield old folders on cancellation. A folder that has only been partly walked may still contain recent files that were never seen. Calling it unchanged for two years would offer live data for deletion. Single large and old files, by contrast, are judged one file at a time and stay valid on their own. The comment on `laterItems` also needs a small correction, since held items no longer always wait for the duplicate groups.

Here is an example. A 5 GB file under the profile is picked up by `_largeFiles.Analyze`, and the user cancels while the walk is still running. Today `laterItems` holds it, the catch sets `cancelled`, and the summary reports `WasCancelled` with no item for it and 0 bytes from it in either total. With the fix, the item appears in `Items`, and its 5 GB counts toward `SafeToCleanBytes` or `PotentialToReviewBytes`, depending on the risk it was classified with. The nested-item pruning after the try block still applies to it. If the cancellation instead comes during the recycle bin phase, the result is the same as today: the file was merged before the throw and is not repeated.

A test should cancel the token from the progress callback when the phase becomes "Looking for duplicates". This probably works synchronously with a simple `IProgress` implementation. It should then assert that a large file from the tree is in `Items` and that `DuplicateGroups` is empty. A second case should cancel during "Recycle bin" and check that the large file appears exactly once.

@@ -83,7 +83,8 @@
         var duplicates = _duplicates();
         var items = new List<CleanupItem>();
         // Large-file and old-file items wait here until the duplicate groups are known, so a file
-        // that turns out to be a copy is offered only as a duplicate.
+        // that turns out to be a copy is offered only as a duplicate. If the scan is cancelled
+        // before that, the catch block offers them without waiting.
         var laterItems = new List<CleanupItem>();
         // Stays empty if cancellation comes before the duplicate search returns, so the pruning
         // after the try block still works.
@@ -171,6 +172,8 @@
 
             // Held items whose path is in any group, original included, are dropped.
             items.AddRange(laterItems.Where(item => !inGroups.Contains(item.Path)));
+            // Emptied once merged, so a cancellation in a later phase does not add them again.
+            laterItems.Clear();
             // Old folders are not checked against duplicates here; the pruning after the try block
             // removes any that hold a copy.
             items.AddRange(oldFolders.Folders().Select(folder => new CleanupItem
@@ -197,6 +200,11 @@
         {
             // Items added before the throw are kept, and the remaining phases are skipped.
             cancelled = true;
+            // Large and old files found before the throw are kept too. Files in a duplicate group
+            // that did come back are still left out, as on the normal path. Old folders are not
+            // offered, because a folder walked only in part may hold newer files not yet seen.
+            var inGroups = new HashSet<string>(groups.SelectMany(group => group.Paths), CleanupPlan.PathComparer);
+            items.AddRange(laterItems.Where(item => !inGroups.Contains(item.Path)));
         }
 
         // A folder holding a copy of a duplicate group is not offered whole, so the kept copy cannot go with it.
